A channel's property wrapper lets its `WrappedObject` be replaced after construction, but `SupportedProperties` keeps describing the first channel. After switching from an Ethernet channel to a FlexRay channel, the list still offers the VLAN identifier and lacks the FlexRay channel name. We want the list to always match the object currently wrapped, so a consumer never shows a property that does not belong to it. An object that is neither kind of channel, or null, should get just the element type, name and source. Construction, its argument checks and the order of entries must stay as they are.

The constructor of `ChannelPropertyWrapper` adds three descriptors to `supportedProperties`: element type, name and source. It then tests the `channel` argument and adds a VLAN identifier for an `IEthernetChannel` or a FlexRay channel name for an `IFlexRayChannel`. That decision is made once. `WrappedObject`, however, is an auto-property with a public setter, so the object can change while the list cannot. The cause is simply that nothing connects the setter to the choice of the fourth descriptor.

Take a wrapper built for an Ethernet channel whose `WrappedObject` is then set to a FlexRay channel. Under the present lines, `SupportedProperties` still yields element type, name, source and VLAN identifier, and the last of these has no meaning for the new object. With the new lines the fourth entry is the FlexRay channel name. A second case is a wrapper built for a channel that is neither kind and then given an Ethernet channel. Today it stays at three entries and the VLAN identifier is missing; afterwards it has four, ending with the VLAN identifier.

Making the setter private or dropping it would also prevent the mismatch. But the setter is public and probably required by `IPropertyWrapper`, so removing it could break other code. Throwing when the new object is of a different kind would reject assignments that are accepted today. Letting the list follow the object keeps every assignment legal and makes its result correct.

I want the type test in one place, so I move it into a private method, `CreateSupportedProperties`, which both the constructor and the setter use. The method takes an `IBnNamedObject`, because that is the type the setter receives, and the two interface tests work on it just as well as on an `IChannel`. The Ethernet test stays first, so a type implementing both interfaces still gets the VLAN identifier. The wrapper also has to keep the factory in a field, since a descriptor may now be needed after construction.

The element type, name and source descriptors do not depend on the kind of channel, so there is no reason to create them again. I keep them in a `commonProperties` list that the constructor fills once, and each new list starts as a copy of it. A consumer that holds on to one of those three descriptors therefore finds the same instance after a switch. Only the kind-specific descriptor is requested from the factory again, even when the new object is of the same kind as the old one. I accept that small cost rather than add a comparison of kinds.

Clearing and refilling the existing list would be shorter, but the `SupportedProperties` getter hands out the list instance itself. A consumer that is enumerating it while `WrappedObject` is assigned would get an `InvalidOperationException` from the enumerator. Building a separate list and replacing the field avoids that, because a sequence obtained earlier stays complete and unchanged. The consequence is that a consumer has to read `SupportedProperties` again after an assignment to see the new entries, and I say so in the getter's comment.

The order of work in the constructor needs care. It currently assigns `WrappedObject` before it checks `busPropertyInfoFactory`, so that a null channel is reported first when both arguments are missing. If that assignment went through the new setter, the list would be built before the factory is stored and would fail with a `NullReferenceException` for an Ethernet or FlexRay channel. The constructor therefore writes the backing field directly, checks the factory, stores it, and only then builds the list. The exceptions and their order stay the same, and so does the signature, which `BusPropertyWrapperFactory` relies on when it passes a channel and its factory.

The setter accepts null and objects that are not channels today, and I keep that. Both interface tests are false for null, so such a value yields just the three common entries. This is a visible difference for a wrapper that started with an Ethernet or FlexRay channel, which until now kept its fourth entry. Inside the setter I build the list before storing the object, so if the factory throws, the old object and the old list remain together.

Tests should pin down the switch in both directions between Ethernet and FlexRay, checking the exact order of the four entries, and the change from a plain channel to an Ethernet one. Another should assign null and expect three entries. One more should start enumerating `SupportedProperties`, assign a different channel and finish the enumeration without an exception. Finally, a constructor test with both arguments null should still expect the `channel` parameter name. The header comment says that the constructor does all the work once, which would become false, so it is reworded too.

@@ -1,8 +1,9 @@
 /*
  * Builds the property list shown for an IChannel: element type, name and source for every channel,
- * plus at most one extra descriptor chosen by the channel's runtime type. The constructor does all
- * the work once. SupportedProperties returns the filled list, and WrappedObject holds the channel
- * as an IBnNamedObject.
+ * plus at most one extra descriptor chosen by the channel's runtime type. The constructor creates
+ * the three common descriptors once; the extra one is chosen again whenever WrappedObject is
+ * assigned. SupportedProperties returns the list that matches the current WrappedObject, which is
+ * held as an IBnNamedObject.
  */
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Attributes;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
@@ -24,7 +25,10 @@
     [TypeConverter(typeof(PropertyWrapperTypeConverter<IBnNamedObject>))]
     internal class ChannelPropertyWrapper : IPropertyWrapper<IBnNamedObject>
     {
-        private readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = new List<IPropertyInfo<IBnNamedObject>>();
+        private readonly IBusPropertyInfoFactory busPropertyInfoFactory;
+        private readonly List<IPropertyInfo<IBnNamedObject>> commonProperties = new List<IPropertyInfo<IBnNamedObject>>();
+        private List<IPropertyInfo<IBnNamedObject>> supportedProperties;
+        private IBnNamedObject wrappedObject;
 
         /// <summary>
         /// Creates a new <see cref="ChannelPropertyWrapper"/>.
@@ -35,27 +39,40 @@
         {
             // A null channel is rejected before the factory is checked, so the channel's name is
             // reported when both arguments are missing.
-            WrappedObject = channel ?? throw new System.ArgumentNullException(nameof(channel));
+            // The backing field is set directly because the setter needs the factory.
+            this.wrappedObject = channel ?? throw new System.ArgumentNullException(nameof(channel));
             if (busPropertyInfoFactory == null)
             {
                 throw new System.ArgumentNullException(nameof(busPropertyInfoFactory));
             }
-            // Fill supported properties
-            this.supportedProperties.Add(busPropertyInfoFactory.CreateElementTypePropertyInfo());
-            this.supportedProperties.Add(busPropertyInfoFactory.CreateNamePropertyInfo());
-            this.supportedProperties.Add(busPropertyInfoFactory.CreateSourcePropertyInfo());
+            this.busPropertyInfoFactory = busPropertyInfoFactory;
+            // These descriptors apply to every channel, so they are created only once.
+            this.commonProperties.Add(busPropertyInfoFactory.CreateElementTypePropertyInfo());
+            this.commonProperties.Add(busPropertyInfoFactory.CreateNamePropertyInfo());
+            this.commonProperties.Add(busPropertyInfoFactory.CreateSourcePropertyInfo());
+            this.supportedProperties = this.CreateSupportedProperties(channel);
+        }
+
+        /// <summary>
+        /// Creates a new list with the common descriptors and the one specific to the given object.
+        /// </summary>
+        /// <param name="namedObject"> The object to describe. May be null. </param>
+        private List<IPropertyInfo<IBnNamedObject>> CreateSupportedProperties(IBnNamedObject namedObject)
+        {
+            List<IPropertyInfo<IBnNamedObject>> properties = new List<IPropertyInfo<IBnNamedObject>>(this.commonProperties);
             // At most one branch adds a descriptor. An Ethernet channel gets the VLAN identifier,
-            // a FlexRay channel gets the FlexRay channel name, and any other channel stays at
-            // three entries. If a type implemented both interfaces, the Ethernet branch would win
-            // because it is tested first.
-            if (channel is IEthernetChannel)
+            // a FlexRay channel gets the FlexRay channel name, and anything else, including null,
+            // stays at three entries. If a type implemented both interfaces, the Ethernet branch
+            // would win because it is tested first.
+            if (namedObject is IEthernetChannel)
             {
-                this.supportedProperties.Add(busPropertyInfoFactory.CreateVlanIdentifierPropertyInfo());
+                properties.Add(this.busPropertyInfoFactory.CreateVlanIdentifierPropertyInfo());
             }
-            else if (channel is IFlexRayChannel)
+            else if (namedObject is IFlexRayChannel)
             {
-                this.supportedProperties.Add(busPropertyInfoFactory.CreateFlexRayChannelNamePropertyInfo());
+                properties.Add(this.busPropertyInfoFactory.CreateFlexRayChannelNamePropertyInfo());
             }
+            return properties;
         }
 
         /// <inheritdoc />
@@ -64,11 +81,25 @@
             get
             {
                 // Returns the list instance itself, so enumeration follows insertion order; for an
-                // Ethernet channel that is element type, name, source, VLAN identifier.
+                // Ethernet channel that is element type, name, source, VLAN identifier. Assigning
+                // WrappedObject replaces the list, so read this property again afterwards; a list
+                // handed out earlier is not modified.
                 return this.supportedProperties;
             }
         }
         /// <inheritdoc />
-        public IBnNamedObject WrappedObject { get; set; }
+        public IBnNamedObject WrappedObject
+        {
+            get
+            {
+                return this.wrappedObject;
+            }
+            set
+            {
+                // Build the list first, so that object and list still match if the factory throws.
+                this.supportedProperties = this.CreateSupportedProperties(value);
+                this.wrappedObject = value;
+            }
+        }
     }
 }
